When a player unlocks a new card, the title, the card stack and the new card all slide in together as one block, so nothing singles out the card the screen exists to show. The continue panel even starts moving before that block has arrived. We want a staged reveal: title and stack first, then, after a short beat, the new card from the opposite side, with the applause as it lands and the continue panel after that. On closing, each part should leave the way it came. The resting layout and the five-second wait must stay the same.

The whole screen is about one card, yet the present code treats that card as part of the scenery. In CreateCardStack the player card gets cardContainter as its parent, and cardContainter itself hangs under instance. AnimatePanelIn then makes a single MoveTo call on instance, so whatever is under it travels as one rigid block.

The timing shows the same thing. Counting from the call to AnimatePanelIn, the block moves from 0 to 0.4 s and the applause plays at 0.4 s. The continue panel has a delay of 0.25 s and a time of 0.4 s, so it starts moving at 0.25 s, while the block is still on its way, and ends at 0.65 s. The applause therefore greets the title and stack just as much as the new card, and the button is competing for attention before anything has settled.

I want three beats: title and stack, then the card, then the continue panel. The card has to move independently for that, which it cannot do while its position is tied to instance. The obvious shortcut is to animate the card inside the existing container, but that container is rotated by vm.CardsRotation and scaled by 0.9, so a horizontal move in its local space would not be horizontal on screen. I also do not know whether MoveTo works in local or world coordinates, and for a nested object that matters.

So I give the card its own top-level group, revealGroup, positioned at PPoint(0, 0) and moved exactly as instance is moved today. For a group with no parent the local and world question disappears. It takes ZOrder + 1, which is meant to match the main group; I should confirm that against the place where instance is built, because the depth between card and stack depends on it.

The card must still end up exactly where it rests now. Its LocalPosition, LocalScale and rotation are all relative to a container, so the new group needs a container with the same position, the same 0.9 scale, the same rotation and the same z order of 4. Writing that block twice invites drift, so I turn it into CreateCardContainer and call it once for the stack and once for the card. With both groups at x 0 the two containers coincide, and local z 5 for the card against z 4 for the geometry keeps its meaning.

The order of construction matters a little. The view model receives the geometry and later supplies PlayerCardPosition; if it computes anything from world positions, which I cannot rule out, a group that is already parked would spoil the result. I therefore build both groups at rest and only park them at the end of OnPrepare, instance to the left as before and revealGroup one screen width to the right.

Take a screen width of 1024 as an example. Today instance starts at x -1024, and at 0.4 s the title, stack and card all stand at their resting place. With the staged version instance starts at -1024 and revealGroup at 1024. At 0.5 s the title and stack are at rest while the card still waits at 1024. It sets off at 0.7 s, after a 0.3 s pause, and lands at 1.1 s, which is when the applause plays. Those figures ignore any frame rounding.

The continue panel follows at 1.35 s and finishes at 1.75 s, a quarter of a second after the card lands. I considered starting it from the card's completion callback. I prefer to keep the AnimateIn call where it is and give it a delay of 1.35, because resetPos suggests the call also puts the panel into its starting position, and I do not want to postpone that. The later button costs the player nothing as far as I can tell: the comment above Wait says the card cannot be closed before 5 s, and that wait still starts at the same moment and still ends by running oc.

Kuto.Idle moves along with the card. At present it is called as the block starts to slide, which is right when the card is in the block. In the staged version the card is off screen for the first 0.7 s, so the idle starts when the card itself begins to move. The overlay-open sound stays with the first slide and is still played once.

On the way out, today's code moves instance to -YScreen.width and hands oc straight to that move. With two groups I send each one back to the side it came from. Sending both left would look closer to the present exit, but if the screen closed before the card had come in, the card would sweep across the whole screen from right to left. Going back to the right, it simply stays where it is parked.

The exit callback also needs care. oc must run once, and only when both groups are gone, since whatever follows probably disposes the view. Giving oc to both moves would run it twice, and giving it to only one relies on the two finishing in a particular order. A small counter starting at 2 and shared by the two completions settles it: the first brings it to 1, the second to 0, and only then does oc run. That assumes MoveTo still completes when the target equals the current position, which is worth checking for the early-exit case.

The staged entrance opens a gap that the single slide does not have: between 0.4 and 0.7 s a reveal is pending. Suppose an exit begins at 0.6 s. Without protection the pending step would fire at 0.7 s and pull the card on to a screen that is leaving. A closing flag, set in AnimateOut and also in OnDispose, makes RevealPlayerCard return before it touches Kuto or the group. The five-second wait probably makes this rare, but the flag is cheap and the failure would look bad.

Disposal needs one more line of real work. playerCard.Parent is still cleared first, because the card would otherwise sit under a group that is about to be disposed, only now that group is revealGroup. Both groups are then disposed, and each should take its container with it, as instance presumably does today. No signature changes, so the screen factory goes on constructing the view with the same four arguments.

A test with fake groups and a controllable clock should pin down the sequence: the card group does not move before the main group has arrived, the applause comes at the card's arrival and not earlier, and the entrance oc still comes at 5 s. It should check that the exit callback runs exactly once, after both moves, whichever finishes first. It should also cover an exit at 0.6 s, where the card group never heads for x 0, and compare the card's resting position, rotation and depth with the present ones.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal that reveals a newly unlocked player card. OnPrepare builds an overlay group
- * parked one screen width to the left, holding the title, the card stack model and the reparented
- * player card, plus a separate continue panel. OnDisplay fades in a modal backdrop and slides the
- * group in after 0.4 s. The back button and the continue button both call the presenter's
- * RequestContinue. AnimateOut slides the group back out, fades the backdrop and stops the card's
- * Kuto, and OnDispose detaches the player card before releasing the rest.
+ * parked one screen width to the left, holding the title and the card stack model, a second group
+ * parked to the right, holding the reparented player card, plus a separate continue panel.
+ * OnDisplay fades in a modal backdrop and slides the first group in after 0.4 s; the player card
+ * follows once that group has arrived. The back button and the continue button both call the
+ * presenter's RequestContinue. AnimateOut slides both groups back out, fades the backdrop and
+ * stops the card's Kuto, and OnDispose detaches the player card before releasing the rest.
  */
 using System;
 using static Dalvitro.Unity.TTT.Audio.Sfx;
@@ -38,6 +39,9 @@
         Fade.IModalToken fadeToken;
         IInstance geometry;
         IInstance instance;
+        // Carries only the player card, so that it can arrive after the title and the stack.
+        IInstance revealGroup;
+        bool closing;
 
         public UnlockNewPlayerCardView(
             IPlayerCard playerCard
@@ -62,12 +66,21 @@
             continuePanel.AnimateOut(0f, 0.4f);
             fadeToken.FadeOutAndDispose(0f, 0.4f);
             playerCard.Kuto.Stop();
-            // Slides to x -YScreen.width, the same offscreen spot where OnPrepare parks the group;
-            // oc runs when the move ends.
+            // A reveal still waiting for its turn must not start during the exit.
+            closing = true;
+
+            // Each group returns to the offscreen spot where OnPrepare parks it; oc runs once,
+            // when the second of the two moves ends.
+            var moving = 2;
+            Action onMoved = () => { if (--moving == 0) oc(); };
             instance.MoveTo(
                 time: 0.4f
                 , x: -YScreen.width
-                , onComplete: oc);
+                , onComplete: onMoved);
+            revealGroup.MoveTo(
+                time: 0.4f
+                , x: YScreen.width
+                , onComplete: onMoved);
             Effects.OptionsOverlayClose().Play();
         }
 
@@ -92,10 +105,12 @@
 
         protected override void OnDispose()
         {
-            // The player card was parented under the card container inside instance; clearing its
-            // parent first keeps it out of the group disposed next.
+            closing = true;
+            // The player card was parented under a container inside revealGroup; clearing its
+            // parent first keeps it out of the groups disposed next.
             playerCard.Parent = null;
 
+            revealGroup.DisposeIfNotNull();
             instance.DisposeIfNotNull();
             fadeToken.DisposeIfNotNull();
             continuePanel.DisposeIfNotNull();
@@ -135,31 +150,41 @@
                 , parent: null
                 , zOrder: ZOrder + 4);
 
+            // Same z order as instance, so the card keeps its depth in front of the stack.
+            revealGroup = new OverlayGroup(
+                "UnlockNewPlayerCardReveal"
+                , position: new PPoint(0, 0)
+                , zOrder: ZOrder + 1);
+
             CreateCardStack();
-            // The continue panel was created with no parent, so only the title and card stack move
-            // with this offset and the later slides.
+            // Both groups are built at rest and parked last. The continue panel was created with
+            // no parent, so it moves with neither these offsets nor the later slides.
             instance.LocalX = -YScreen.width; //prep for animation.
+            revealGroup.LocalX = YScreen.width;
         }
 
         /// <summary>
-        /// Timed from the call, the group slides in over 0.4 s and applause plays when it arrives.
-        /// The continue panel animates from 0.25 s to 0.65 s, and oc runs at 5 s whatever the
+        /// Timed from the call, the title and the stack slide in over 0.4 s. After a pause of
+        /// 0.3 s the player card follows from 0.7 s to 1.1 s, and applause plays when it lands.
+        /// The continue panel animates from 1.35 s to 1.75 s, and oc runs at 5 s whatever the
         /// animations are doing.
         /// </summary>
         void AnimatePanelIn(Action oc)
         {
-            playerCard.Kuto.Idle();
             instance.MoveTo(
                 time: 0.4f
                 , x: (PX)0f
-                , onComplete: () => Crowd.ApplauseLarge01().Play());
+                , onComplete: () => Start
+                    .Wait(0.3f)
+                    .Then(() => RevealPlayerCard())
+                    .Run());
 
             //Sound
             Effects.OptionsOverlayOpen().Play();
 
-            // Ok button
+            // Ok button, held back until the player card has landed
             continuePanel.AnimateIn(
-                delay: 0.25f
+                delay: 1.35f
                 , time: 0.4f
                 , resetPos: true);
 
@@ -169,21 +194,42 @@
                 .Then(oc);
         }
 
-        void CreateCardStack()
-        {
-            // Create stack
-            cardContainter = new OverlayGroup(
-                "CardContainer"
-                , parent: instance
+        void RevealPlayerCard()
+        {
+            // The view may have started to leave during the pause.
+            if (closing)
+                return;
+
+            playerCard.Kuto.Idle();
+            revealGroup.MoveTo(
+                time: 0.4f
+                , x: (PX)0f
+                , onComplete: () => Crowd.ApplauseLarge01().Play());
+        }
+
+        // The stack and the player card sit in separate containers that must share one pose, or
+        // the card would not come to rest on the stack.
+        OverlayGroup CreateCardContainer(string name, IInstance parent)
+        {
+            var container = new OverlayGroup(
+                name
+                , parent: parent
                 , position: vm.CardsPosition
                 , zOrder: 4f)
             {
                 LocalScale =
                     new Vector3(0.9f, 0.9f, 1f)
             };
+            container.SetLocalRotationZ( vm.CardsRotation );
+            return container;
+        }
+
+        void CreateCardStack()
+        {
+            // Create stack
             // Container scale 0.9 multiplies the model's 0.535, giving an effective stack scale of
             // about 0.48.
-            cardContainter.SetLocalRotationZ( vm.CardsRotation );
+            cardContainter = CreateCardContainer("CardContainer", instance);
 
             // Create card stack geometry
             geometry = Assets
@@ -215,12 +261,12 @@
             geometry.SetLayer(UnityLayers.OrthoGui);
             
             // Set card position
-            playerCard.Parent = cardContainter;
+            playerCard.Parent = CreateCardContainer("RevealContainer", revealGroup);
             playerCard.LocalPosition = vm.PlayerCardPosition;
             playerCard.LocalScale = new Vector3(0.9f, 0.9f, 1f);
             playerCard.SetLocalRotationZ(vm.PlayerCardRotation);
-            // Local z 5, against the geometry's z 4 in the same container, separates the player
-            // card from the stack in depth.
+            // Local z 5, against the geometry's z 4 in a container of equal depth, separates the
+            // player card from the stack.
             playerCard.SetLocalPositionZ(5);
         }
     }
